Importing a two-dimensional non-uniform transformation operator reports success for records that cannot describe a usable transformation. A record whose LocalOrigin is unset or cut off comes back as valid, and so does one whose Scale or Scale2 is zero or negative, which collapses or flips an axis. IFC requires an origin and scales above zero. Such records should come back flagged as invalid, with an error naming the entity and the offending attribute. The entity should still be built with the values as read, and unset scales must remain acceptable.

TryCartesianTransformationOperator2DnonUniformFromIfcString starts with valid set to true and hands that flag back beside the new entity. In the parts I am concerned with, the only complaint it raises is of the form "Cannot parse Entry<...> from ...". So the flag answers whether each string could be turned into an entry. It does not answer whether the entries together make an operator that can be applied.

That gap matters for three of the five attributes. LocalOrigin is mandatory in the IFC schema, because the operator has nowhere to place the transformed system without it. Scale and Scale2 are optional, but when they are given the schema requires them to be greater than zero. A zero flattens everything along its axis, and a negative factor mirrors it, which is meant to be expressed through the axes instead.

Take the attribute strings "$", "$", "#7", "1." and "0.". All five are well formed, so presumably every parse succeeds, no message is raised and the result is true with an entity whose Scale2 is 0. The second axis has no extent, yet the caller is told that all is well. With the new check on Scale2, "0." reads as a number that is not above zero, the flag becomes false, and one error says that Scale2 must be greater than zero but is 0. with the text quoted as it stood.

The second example is a record cut short to "#3" and "#4". The attributes past the end of the list are read as "$", just as the lines for the fourth and fifth attribute do with their count test. Assuming "$" parses as an unset entry, which it has to for the optional attributes to work, this record is currently valid with no origin at all. Under the new lines the third string is "$", so the flag turns false and the message says that LocalOrigin is required but not set. The two scales are also "$" and raise nothing.

I attach each check as an else branch to the existing parse failure. A string that cannot be parsed is already reported there, and a second message about the same attribute would only be noise. It also means the check runs while attrString still holds the attribute in question, before the next assignment overwrites it.

The obvious alternative is to inspect the parsed entries instead of the text. These lines only show an Entry being constructed from a DataEntry and a value, and the comment beside arg7 warns that the 0.0 in a Null entry is merely a placeholder. A test on the number alone would therefore confuse an unset scale with a zero one. The text has no such ambiguity: "$" is unset and "0." is zero. Working from the string also keeps me from relying on members of Entry that I would first have to check.

Reading the text has one risk, namely that the importer's own number parsing may accept forms that double.TryParse does not. I do not want to reject a good record for that reason. So the helper is phrased as IsNonPositiveNumber and returns true only when the text does read as a number and that number is not above zero. Anything it cannot read, "$" included, is left to the judgement of TryFromIfcString. The parse uses the invariant culture, since a comma-decimal locale must not change the meaning of "0.5", and that is why System.Globalization comes in.

The comparison is written as !(value > 0.0) instead of value <= 0.0. The two differ only for NaN, which fails every ordered comparison; with the negated form it counts as unusable, which is right for a scale factor. Negative zero is caught either way. A very small positive value such as "1.E-6" stays acceptable, because the schema only asks for more than zero and I have no basis for inventing a tolerance.

I keep the entity and its values exactly as read. The existing comment before the return says that the public constructor adds the entity to the database even when valid is false, and that callers must check the flag. That contract fits this case as well. Replacing a bad Scale2 with a Null entry would quietly alter what the file said, and writing the model out again would lose the evidence. Throwing would end an import that today continues past broken records.

The axes get no new rule. Both are optional, and a record with both unset is legitimate. I also do not reject a list merely for being short: a record that stops after LocalOrigin still has everything mandatory, so it keeps its current result. Surplus attributes are likewise outside this change.

The visible consequence is that some records which used to return true now return false and raise an error. That is the purpose, but whatever consumes the flag still has to be checked, since it probably treats a false result as a failed record and may count or skip it. The signature and the tuple stay as they are, so callers need no change to compile. I also document the meaning of the flag on the method, because it now covers more than parsing.

A test should pin down both sides. "$", "$", "#7", "1.", "0." must give false with an entity whose Scale2 still holds 0, and the same record with "-2." as Scale must give false too. A record with "$" as its third attribute, and one with only two attributes, must give false. On the other side, "#7" with both scales as "$", and "#7" with "1." and "0.5", must stay true without any message. An unparsable Scale2 should raise exactly one error, and running the rejected scale cases under a comma-decimal culture guards the invariant parse.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Obtevia;
 
 namespace NotIfc.Ifc4
@@ -75,6 +76,16 @@
             s.AddToDatabase();
             return s;
         }
+        /// <summary>
+        /// Builds the operator from the attribute strings of one record. The expected order is
+        /// Axis1, Axis2, LocalOrigin, Scale, Scale2.
+        /// </summary>
+        /// <returns>
+        /// The flag is false when an attribute cannot be parsed, when LocalOrigin is not set, or
+        /// when Scale or Scale2 is given but is not greater than zero. Unset axes and unset scales
+        /// are allowed. The entity is returned in every case. A scale that is out of range keeps
+        /// the value that was read, so the record can be written back unchanged.
+        /// </returns>
         public static (bool, IfcBase) TryCartesianTransformationOperator2DnonUniformFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
             bool valid = true;
@@ -108,6 +119,14 @@
                 Obtevia.Messages.Handle(Messages.Type.Error, "IfcCartesianTransformationOperator2DnonUniform " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + attrString);
                 arg6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
+            else if (IsUnset(attrString))
+            {
+                // The axes and scales are optional, but without an origin the operator cannot
+                // place the transformed coordinate system. This also catches records that end
+                // before LocalOrigin.
+                valid = false;
+                Obtevia.Messages.Handle(Messages.Type.Error, "IfcCartesianTransformationOperator2DnonUniform " + ImportIO.ToIfcString(id) + " : LocalOrigin is required but is not set");
+            }
             attrString = (3 < data.Count) ? data[3] : "$";
             Entry<double> arg7;
             if (!ImportIO.TryFromIfcString(attrString, out arg7))
@@ -118,6 +137,13 @@
                 // a placeholder beside DataEntry.Null.
                 arg7 = new Entry<double>(DataEntry.Null, 0.0);
             }
+            else if (IsNonPositiveNumber(attrString))
+            {
+                // A zero scale collapses the first axis and a negative one mirrors it. The value
+                // is kept as read, only the flag and the message tell the caller about it.
+                valid = false;
+                Obtevia.Messages.Handle(Messages.Type.Error, "IfcCartesianTransformationOperator2DnonUniform " + ImportIO.ToIfcString(id) + " : Scale must be greater than zero but is " + attrString);
+            }
             attrString = (4 < data.Count) ? data[4] : "$";
             Entry<double> arg8;
             if (!ImportIO.TryFromIfcString(attrString, out arg8))
@@ -126,9 +152,40 @@
                 Obtevia.Messages.Handle(Messages.Type.Error, "IfcCartesianTransformationOperator2DnonUniform " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + attrString);
                 arg8 = new Entry<double>(DataEntry.Null, 0.0);
             }
+            else if (IsNonPositiveNumber(attrString))
+            {
+                // Scale2 is checked on its own, because it applies to the second axis
+                // independently of Scale.
+                valid = false;
+                Obtevia.Messages.Handle(Messages.Type.Error, "IfcCartesianTransformationOperator2DnonUniform " + ImportIO.ToIfcString(id) + " : Scale2 must be greater than zero but is " + attrString);
+            }
             // The public constructor adds the entity to the database even when valid is false, so
             // callers must check the flag themselves.
             return (valid, new IfcCartesianTransformationOperator2DnonUniform(database, id, arg4, arg5, arg6, arg7, arg8));
+        }
+
+        /// <summary>
+        /// True when the attribute string is the "$" that marks an unset attribute.
+        /// </summary>
+        static bool IsUnset(string attrString)
+        {
+            return attrString.Trim() == "$";
+        }
+
+        /// <summary>
+        /// True only when the attribute string reads as a number that is not greater than zero.
+        /// Text that does not read as a plain number, "$" included, gives false, because judging
+        /// it is left to ImportIO.TryFromIfcString.
+        /// </summary>
+        static bool IsNonPositiveNumber(string attrString)
+        {
+            double number;
+            if (!double.TryParse(attrString, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            // The negated comparison also covers NaN, which is no usable scale either.
+            return !(number > 0.0);
         }
 
         public override string ToString()
